Setting up a new company gives poor feedback when something is wrong. Input problems come back one at a time, and the economic code message omits the 14-digit length that is accepted. A blank company name, a blank admin username or an implausible fiscal year is not refused at all. Report every input problem together in one refusal, one per line. Also refuse blank names and Jalali years outside 1300–1500, and state the economic code rule correctly. A broken chart parent or sample unit should name the entry at fault, keeping today's exception types.

The input checks in Seed run as a chain of separate throws. After the test for existing accounts, the method looks at the password length, then the VAT percent, then the economic code, and the first one that fails ends the call. Someone filling in a setup form with three mistakes therefore learns about them in three rounds, although nothing about the second check depends on the first having passed.

The economic code message is also wrong. The condition accepts a value of 11, 12 or 14 ASCII digits, but the text speaks only of 11 or 12 digits for the economic code and 11 for the national one. A person who mistypes a 14-digit code by one digit is told something that suggests 14 was never allowed. The same text covers a stray dash and a wrong length, so it does not say which of the two happened.

Then there are values that no check looks at. The username is converted to Latin digits, trimmed and lower-cased only where the AppUser is built, so a username of three spaces becomes an empty string and is stored as such. The company name goes through PersianText.Normalize into both Name and LegalName with nothing asking whether anything is left. The fiscal year is not examined among the checks either; a Gregorian year typed by habit, say 2024, probably either fails later in the calendar conversion or opens a year centuries away.

I want the checks to gather their findings instead of throwing. A private method that returns a list of messages does this well: Seed computes the cleaned company name, username and economic code first, passes them in, and throws a single DomainException if the list is not empty. The second constructor argument is the same for all three existing throws, so one exception can carry all the messages without having to choose between differing arguments.

Take a password of "123", a VAT percent of 120 and an economic code of "1234567890", with everything else fine. Under the present lines the caller gets only the password message; once that is corrected, the VAT message; and after that, the economic code text that mentions 11 and 12 digits. Under the new lines the first call gives three lines: the password text, the VAT text, and a message saying the code must be 11, 12 or 14 digits and that 10 were entered.

For one mistake alone, the password and VAT texts stay word for word what they are, because I move them as they stand and joining a single message adds no separator. The bounds move unchanged too: four characters is still enough for the password, and 0 and 100 are still valid percentages. Only the economic code wording changes, and it has to, since the old sentence is inaccurate. It splits into one message for characters that are not digits and another for a wrong length, and an empty code still passes because it is optional.

Cleaning the values once and reusing them matters more than it may seem. If the check trimmed the username in its own way and the AppUser initializer did it again, the two could drift apart, and the check would then vouch for something other than what is stored. With one local, a username of "   " is seen as "" by the check and refused, while " Admin " still ends up as "admin" in the user row. The company name gets the same treatment, and I test it with IsNullOrWhiteSpace so that I do not rely on Normalize trimming.

The fiscal year needs a range, and that is a judgement call. I settle on 1300 to 1500 inclusive: it is wide enough for old books and for many years ahead, and it rejects both a two-digit entry such as 3 or 99 and a Gregorian one such as 2024. Catching whatever the calendar conversion throws is the alternative, but it would probably let 2024 through, and it would act only after accounts have been added to the context. The message repeats the entered year so that the slip is obvious.

Two other failures come from the built-in data and not from the person at the form. The chart loop resolves a parent with byCode[t.Parent], and a parent that does not come earlier raises KeyNotFoundException. That exception can name the missing key at best, not the account that asked for it. The sample loop resolves a unit with First, and a name that matches nothing raises InvalidOperationException saying only that no element matched.

For these I keep the exception types and improve what they say. Turning them into DomainException would present a defect in the templates as though the user had entered something wrong, and any code that tells the two kinds apart would be misled. A small method for the parent lookup names both the account code and the parent code. Another for the sample unit names the item, the unit it asks for and the units that were added, which is usually enough to spot a spelling difference. These texts are for whoever maintains the templates, so I write them in English, while the form messages remain Persian.

The category lookup sits right beside the unit lookup and has a weakness of its own: GetValueOrDefault hands back the default value for an unknown name without any complaint. I leave it alone. It does not raise an error today, so a template with such a sample may currently go through, and refusing it here could stop a setup that works. Whether any template depends on that still has to be checked before anyone tightens it.

Existing callers should not be affected. The desktop start screen seeds a demo company whose definition is built from today's date, so its fiscal year is probably the current Jalali year, comfortably inside the range, and its name and username are presumably filled in. The signature of Seed stays as it is. The check for existing accounts still comes first, so a database that is already prepared gets that refusal whatever the input looks like.

The closing remark that rejected input never adds anything to the context holds for the new checks as well, since the list is built and the exception thrown before the first account is created. The comments about the chart parent and the sample unit describe the raw indexer and First, so they need rewording to match the new lookups.

Tests should pin down that the three-mistake example yields one DomainException containing all three texts, and that a lone short password gives exactly the present text. They should cover years 1299 and 1501 as refused and 1300 and 1500 as accepted, a username of spaces and a blank company name as refused, and economic codes of 10 and 13 digits and one with a dash as refused, with empty, 11, 12 and 14 digits accepted. After a refusal the context should have no tracked accounts. The template failures are harder to reach from outside because their data is built in, so a review of the two messages will probably have to do.

@@ -35,23 +35,23 @@
         // out of normal queries, marks the company as already seeded.
         if (await _db.Accounts.IgnoreQueryFilters().AnyAsync(ct))
             throw new DomainException("این شرکت قبلاً آماده‌سازی شده است.", StringTable.GetString485());
-        if (c.AdminPassword.Length < 4)
-            throw new DomainException("گذرواژهٔ مدیر باید حداقل ۴ نویسه باشد.", StringTable.GetString485());
-        // Both bounds are inclusive: 0 and 100 pass, while -1 or 100.5 fail.
-        if (c.VatPercent is < 0 or > 100)
-            throw new DomainException("درصد مالیات باید بین ۰ تا ۱۰۰ باشد.", StringTable.GetString485());
+
+        // These values are cleaned once, so the checks see exactly what is stored further down.
+        var companyName = PersianText.Normalize(c.Name);
+        var username = PersianText.LatinDigits(c.AdminUsername).Trim().ToLowerInvariant();
         var eco = PersianText.LatinDigits(c.EconomicCode).Trim();
-        // The code is optional. An empty value after digit conversion and trimming passes;
-        // otherwise it must be all ASCII digits and exactly 11, 12 or 14 characters long, so a
-        // 10-digit value is rejected.
-        if (eco.Length > 0 && (!eco.All(char.IsAsciiDigit) || eco.Length is not (11 or 12 or 14)))
-            throw new DomainException("شناسهٔ اقتصادی فقط عدد ۱۱ یا ۱۲ رقمی، و شناسهٔ ملی ۱۱ رقمی.", StringTable.GetString485());
+
+        // All input problems are reported together, one per line, so the form can be corrected in
+        // a single round.
+        var problems = FindInputProblems(c, companyName, username, eco);
+        if (problems.Count > 0)
+            throw new DomainException(string.Join("\n", problems), StringTable.GetString485());
 
         // ۱) حساب‌های استاندارد — والد با کد رشته‌ای.
         var byCode = new Dictionary<string, Guid>();
         // Parents are looked up in byCode, so each parent code must appear earlier in
-        // StandardChart.Accounts or the indexer throws KeyNotFoundException. An empty Parent marks
-        // a root account.
+        // StandardChart.Accounts; otherwise ParentIdOf throws a KeyNotFoundException that names
+        // both the account and the missing parent. An empty Parent marks a root account.
         foreach (var t in StandardChart.Accounts)
         {
             // Level follows code length: "1" becomes Group, "11" becomes General, and "1101" or
@@ -65,7 +65,7 @@
                 Type = t.Type,
                 SystemKey = t.Key,
                 IsSystem = t.Key is not null,
-                ParentId = t.Parent.Length == 0 ? null : byCode[t.Parent],
+                ParentId = ParentIdOf(t.Code, t.Parent, byCode),
                 Level = t.Code.Length switch { 1 => AccountLevel.Group, 2 => AccountLevel.General, _ => AccountLevel.Subsidiary },
             };
             // The Id is read before anything is saved, which lets child accounts later in the same
@@ -97,7 +97,7 @@
         // to the administrator role through its Id.
         _db.Users.Add(new AppUser
         {
-            Username = PersianText.LatinDigits(c.AdminUsername).Trim().ToLowerInvariant(),
+            Username = username,
             DisplayName = c.AdminDisplayName,
             PasswordHash = PasswordHasher.Hash(c.AdminPassword),
             RoleId = adminRole.Id,
@@ -143,7 +143,8 @@
             int n = 0;
             // A null sample list is treated as empty, and item codes run "1", "2", "3" in sample
             // order. An unknown category name gives the default value from GetValueOrDefault, but
-            // a sample unit name that matches no added unit makes First throw.
+            // a sample unit name that matches no added unit makes SampleUnit throw an error that
+            // names the item and the unit.
             foreach (var s in ind.Samples ?? System.Array.Empty<SampleItem>())
                 _db.Items.Add(new Item
                 {
@@ -151,7 +152,7 @@
                     Name = s.Name,
                     Kind = s.Service ? ItemKind.Service : ItemKind.Goods,
                     CategoryId = cats.GetValueOrDefault(s.Category),
-                    UnitId = s.Unit.Length > 0 ? _db.Units.Local.First(u => u.Name == s.Unit).Id : unitId,
+                    UnitId = s.Unit.Length > 0 ? SampleUnit(s).Id : unitId,
                     SalePrice = s.Price,
                     VatPercent = c.VatPercent,
                     ScaleCode = s.ScaleCode,
@@ -162,8 +163,8 @@
         // ۶) تنظیمات پیش‌فرض.
         await _settings.Save(new CompanyProfile
         {
-            Name = PersianText.Normalize(c.Name),
-            LegalName = PersianText.Normalize(c.Name),
+            Name = companyName,
+            LegalName = companyName,
             Industry = ind.Key,
             EconomicCode = eco,
         }, ct);
@@ -186,4 +187,81 @@
         // rejected input never adds anything to the context.
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// همهٔ ایرادهای ورودی را یک‌جا برمی‌گرداند؛ فهرست خالی یعنی ورودی پذیرفته است.
+    /// </summary>
+    private static List<string> FindInputProblems(NewCompany c, string companyName, string username, string eco)
+    {
+        // Both years are inclusive. The range is wide enough for old books, yet it catches a
+        // two-digit year or a Gregorian year entered by mistake.
+        const int minFiscalYear = 1300;
+        const int maxFiscalYear = 1500;
+
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(companyName))
+            problems.Add("نام شرکت نمی‌تواند خالی باشد.");
+
+        if (c.FiscalJalaliYear is < minFiscalYear or > maxFiscalYear)
+            problems.Add("سال مالی باید سال شمسی بین "
+                + PersianText.Digits(minFiscalYear.ToString()) + " تا "
+                + PersianText.Digits(maxFiscalYear.ToString()) + " باشد؛ «"
+                + PersianText.Digits(c.FiscalJalaliYear.ToString()) + "» پذیرفته نیست.");
+
+        if (username.Length == 0)
+            problems.Add("نام کاربری مدیر نمی‌تواند خالی باشد.");
+
+        if (c.AdminPassword.Length < 4)
+            problems.Add("گذرواژهٔ مدیر باید حداقل ۴ نویسه باشد.");
+
+        // Both bounds are inclusive: 0 and 100 pass, while -1 or 100.5 fail.
+        if (c.VatPercent is < 0 or > 100)
+            problems.Add("درصد مالیات باید بین ۰ تا ۱۰۰ باشد.");
+
+        // The code is optional. An empty value after digit conversion and trimming passes;
+        // otherwise it must be all ASCII digits and exactly 11, 12 or 14 characters long. The two
+        // mistakes have their own messages, and the length is only judged once all are digits.
+        if (eco.Length > 0)
+        {
+            if (!eco.All(char.IsAsciiDigit))
+                problems.Add("شناسهٔ اقتصادی یا ملی فقط باید از رقم تشکیل شود؛ فاصله، خط تیره و حرف پذیرفته نیست.");
+            else if (eco.Length is not (11 or 12 or 14))
+                problems.Add("شناسهٔ اقتصادی باید ۱۱، ۱۲ یا ۱۴ رقم و شناسهٔ ملی ۱۱ رقم باشد؛ "
+                    + PersianText.Digits(eco.Length.ToString()) + " رقم وارد شده است.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// شناسهٔ حساب والد؛ برای حساب ریشه null.
+    /// </summary>
+    private static Guid? ParentIdOf(string code, string parent, Dictionary<string, Guid> byCode)
+    {
+        if (parent.Length == 0)
+            return null;
+        if (byCode.TryGetValue(parent, out var parentId))
+            return parentId;
+
+        // This is a defect in the built-in chart, not in the user's input, so it is not a
+        // DomainException.
+        throw new KeyNotFoundException(
+            $"Standard chart account '{code}' refers to parent '{parent}', which does not appear before it in the chart.");
+    }
+
+    /// <summary>
+    /// واحد کالای نمونه از میان واحدهای افزوده‌شده.
+    /// </summary>
+    private Domain.Unit SampleUnit(SampleItem s)
+    {
+        var unit = _db.Units.Local.FirstOrDefault(u => u.Name == s.Unit);
+        if (unit is not null)
+            return unit;
+
+        // Listing the added units makes a spelling difference in the template easy to spot.
+        var known = string.Join(", ", _db.Units.Local.Select(u => "'" + u.Name + "'"));
+        throw new InvalidOperationException(
+            $"Sample item '{s.Name}' uses unit '{s.Unit}', which is not among the added units: {known}.");
+    }
 }
